On the notice scene, each picture should stay up for one second, but that second follows the game's time scale. If the scale is zero, the first picture never goes away and the title scene is never reached; other scales shorten or stretch the display. Each picture should get about one second of real time at any scale, and a long stall or suspension must not use that second up.

The loop in the notice scene instantiates each non-null prefab, attaches it, yields on WaitForSeconds(1.0f) and then destroys the object. WaitForSeconds counts scaled time, so the length of the display depends on Time.timeScale, which is global and can be left at any value by whatever ran before. The extreme case is a scale of zero: scaled time stands still, the yield never completes, Destroy is not reached, and neither is the SceneMove to TITLE at the end of the coroutine. A notice has no gameplay to slow down or pause, so nothing here justifies that dependency.

Setting Time.timeScale to 1 before the loop would also unblock it, but it overwrites a global that this scene does not own, and something else could change it again while a picture is up. I prefer to leave the scale alone and measure the wait against Time.realtimeSinceStartup, polling once per frame with yield return 0, which resumes whatever the scale is. That goes in a small coroutine of its own, started from the loop, so the loop still reads as instantiate, attach, wait, destroy.

Real time brings a trap of its own. A plain deadline of start plus one second would expire while the application is suspended or a slow load blocks the frame, and the picture would vanish almost as soon as it could be seen. So I add up the time between frames and cap what a single frame may contribute at 0.2 seconds. The price is that below five frames per second the picture stays longer than a second, which is the right side to err on for a notice.

Take a scale of 0 at a steady 60 frames per second: today the first picture stays forever, while with the new wait each frame adds about 0.017 and the picture goes after roughly 60 frames. At a scale of 2 the present wait ends after about half a real second, and the new one after about one. If a single frame takes 3 seconds in the middle of a picture, it counts as 0.2, so the rest of the second is still shown. At a scale of 1 with ordinary frame times the result is about one second, as now.

Null slots must still be skipped without any delay, and the comment above the loop has to say that the three seconds are real time and can run longer on slow frames. The visible difference is that speeding up the time scale no longer hurries the notice along. The class name stays, since defSystem.cs holds the string "scn_Notice". A test should pin down that a scale of zero still gets through every picture, that a scale above one does not shorten them, and that one very long frame does not end a picture early.

@@ -53,14 +53,15 @@
 		m_bInitialized = true;
 
 		// Null slots are skipped without delay, so three non-null prefabs keep the scene up for
-		// about three seconds after initialisation.
+		// about three seconds of real time after initialisation, or longer if frames are very
+		// slow.
 		foreach(var a_Pref in prefPictures){
 			if(a_Pref == null){
 				continue;
 			}
 			var a_Obj = GameObject.Instantiate(a_Pref);
 			GameUtils.AttachChild(PanelManager.instance.alignmanMid.gameObject, a_Obj);
-			yield return new WaitForSeconds(1.0f);
+			yield return StartCoroutine(WaitPicture(PICTURE_SHOW_SEC));
 
 			Destroy(a_Obj);
 		}
@@ -70,6 +71,27 @@
 		}
 
 		GameSystem.SceneMove(defSystem.Scene.TITLE, ()=>{});
+	}
+
+	// Real time, in seconds, for which each picture is shown.
+	const float PICTURE_SHOW_SEC = 1.0f;
+	// The most that a single frame may add to a picture's elapsed time, in seconds.
+	const float PICTURE_FRAME_MAX_SEC = 0.2f;
+
+	// Waits in real time, so that a time scale of zero cannot hold the scene on one picture.
+	IEnumerator WaitPicture(float p_fSeconds)
+	{
+		float a_fElapsed = 0.0f;
+		float a_fLast = Time.realtimeSinceStartup;
+		while(a_fElapsed < p_fSeconds){
+			yield return 0;
+
+			// The real clock also runs through a suspension or a long stall. Capping each step
+			// keeps such a gap from using up the time the picture should be visible.
+			float a_fNow = Time.realtimeSinceStartup;
+			a_fElapsed += Mathf.Min(a_fNow - a_fLast, PICTURE_FRAME_MAX_SEC);
+			a_fLast = a_fNow;
+		}
 	}
 
 	void Update()
